Calling ApplySessionForcedDataFilters installs new session-forced filters, but any filter component already built keeps the old filter objects it received when it was constructed. A window or program that builds its component before the session filters are loaded therefore keeps filtering against the empty initial filters, or against stale ones after a reload, with no warning. Applying session filters should reach every live component that was attached to the session, not just the components built afterwards. Components built in design mode, or before user parameters exist, should stay detached as they are today.

Today the two static fields, CurrentSessionFF and CurrentSessionForcedFilterComponentsFF, are read only at construction time. Both the container constructor and the SQL-query constructor copy them into base.CurrentSessionForcedFilters and base.CurrentSessionForcedFilterComponents, and from then on the component holds those references. ApplySessionForcedDataFilters replaces the static fields with SessionForcedFilters.RAWFilter and SessionForcedFilters.FilterComponents, and the field comment says openly that a component built earlier keeps what it received. So the gap is documented, but it is still a gap.

It matters because components are routinely built before filters are applied. The example program keeps a readonly FrontEndFilterComponent as a field initializer and also calls ApplySessionForcedDataFilters, and the filter windows build their component when they are created. Whichever of these exists before the call is left pointing at the objects that were current when it was constructed: at start-up that is the fresh Filters instance and the empty dictionary from the static initializers. Such a component applies no session-forced filter at all, while DataFilters itself has been recomputed, so the two disagree.

Consider a concrete case. A component is built at start-up with user parameters present; it receives the initial empty Filters object F0 and the empty dictionary D0. Then ApplySessionForcedDataFilters runs with some XML filter, producing RAWFilter F1 and FilterComponents D1. Under the present lines the static fields become F1 and D1, but the component still holds F0 and D0. Under the new lines the component is handed F1 and D1 during the same call. A component built afterwards gets F1 and D1 either way.

One alternative the code suggests is to stop caching at all and have the component read the static fields each time. That would need the base class to ask for them through an overridable accessor, the way GetLieur and GetRepLink are overridden, but the base class takes the objects by assignment, so I cannot change how it reads them from here. Another is to mutate F0 and D0 in place instead of replacing them, but the new objects are produced by SessionForcedFilters, and other code probably already holds them. Pushing the new references to the components that exist is the option that fits this file alone.

So I keep a static registry of attached components. It must not keep windows alive after they are closed, so it holds WeakReference entries, and dead entries are pruned each time a component registers and each time the registry is walked. I use the non-generic WeakReference from System, which the file already imports, together with List from System.Collections.Generic; nothing new has to be imported.

Both constructors currently repeat the same two base assignments. I fold them into one private method that makes those assignments and then registers the component. The container constructor calls it only inside its existing condition, so components built in design mode or without user parameters are neither attached nor tracked, exactly as the comment there says. The SQL-query constructor calls it unconditionally, again as today.

The refresh is a private static method that collects the live components under a lock on the registry, then assigns the current static fields to each one outside the lock. Assigning through a variable typed FrontEndFilterComponent keeps the access legal even if those base members are protected, since the method lives in the derived class.

ApplySessionForcedDataFilters calls the refresh immediately after replacing the static fields, before the loop over the DataFilters keys. One component must be left out: the one passed in as SessionForcedFilters. Callers build it with new FrontEndFilterComponent(), so it registers itself like any other and holds the previous session filters. Pointing it at its own RAWFilter and FilterComponents would make it apply the forced filters to itself while it computes each key's SQLFilter in the loop, which would probably change those results or recurse. Leaving it alone keeps the loop's behaviour and results exactly as they are today.

Placing the refresh before the loop also keeps things consistent on failure. When the loop throws the wrapped "Erreur au calcul du filtre matériel «{0}»" exception, the static fields have already been replaced today, and components built afterwards get the new objects. With the refresh in the same place, existing components get them too, instead of being the only ones left on the old filters. The exception text, the partial update of earlier keys and the order of the work all stay the same.

There are edges to keep in mind. Assigning the static fields directly, as the test base does to reset state, does not reach existing components; only ApplySessionForcedDataFilters reattaches them, and I say so in the field comment. User parameters are not refreshed, since the task is only about session filters. The lock guards the list itself; the assignments to components run outside it, which is enough because each component only receives two references. A component whose Target has just been collected returns null and is skipped.

Two comments become false and need mending: the header comment, which says only that constructors hand the objects to the base class, and the field comment about components built earlier keeping their references. Both are rewritten to describe the reattachment.

A test should build a component, call ApplySessionForcedDataFilters with a session's XML filter, and check that the component now filters against the new session filters rather than the empty initial ones. It should also check that a component's query built after the call matches one built before it, and that the component passed as SessionForcedFilters still produces the same DataFilters entries as before.

@@ -1,9 +1,10 @@
 /*
  * Filter component bound to the application's shared SGBDM connection pool and replicator, and to
  * process-wide session filters. The two static fields hold the session-forced filters and their
- * components; constructors hand the current objects to the base class, and
- * ApplySessionForcedDataFilters rebuilds them from an XML filter and recomputes every entry of
- * FilterComponent.DataFilters. The currency helpers pass this component to SGBDM.Magasins.
+ * components; constructors hand the current objects to the base class and remember the component,
+ * and ApplySessionForcedDataFilters rebuilds them from an XML filter, hands the new objects to every
+ * remembered component still alive, and recomputes every entry of FilterComponent.DataFilters.
+ * The currency helpers pass this component to SGBDM.Magasins.
  */
 using LienSGBDM;
 using LoadResources;
@@ -19,11 +20,18 @@
     public class FrontEndFilterComponent : Filters.FilterComponent
     {
         /// <summary>
-        /// ApplySessionForcedDataFilters replaces these objects; a component built earlier keeps
-        /// the references it received in its constructor.
+        /// ApplySessionForcedDataFilters replaces these objects and hands the new ones to every live
+        /// component that was attached to the session filters. Assigning a field directly does not
+        /// reach components built earlier.
         /// </summary>
         public static Filters.Extractor.Filters CurrentSessionFF = new Filters.Extractor.Filters();
         public static Dictionary<string, Filters.FilterComponent> CurrentSessionForcedFilterComponentsFF = new Dictionary<string, Filters.FilterComponent>();
+
+        /// <summary>
+        /// Components attached to the session filters, held weakly so that tracking never keeps a
+        /// component alive. ApplySessionForcedDataFilters walks this list to reattach them.
+        /// </summary>
+        private static readonly List<WeakReference> AttachedComponents = new List<WeakReference>();
 
         public override ISqlConnectionsPool GetLieur()
         {
@@ -46,15 +54,52 @@
             if (!Parametre.Params.DesignMode && Parametre.CurrentUser.Params != null)
             {
                 this.UserParams = Parametre.CurrentUser.Params;
-                base.CurrentSessionForcedFilters = CurrentSessionFF;
-                base.CurrentSessionForcedFilterComponents = CurrentSessionForcedFilterComponentsFF;
+                AttachToCurrentSession();
             }
         }
         public FrontEndFilterComponent(string SqlQuery) : base(SqlQuery)
         {
             this.UserParams = Parametre.CurrentUser.Params;
+            AttachToCurrentSession();
+        }
+
+        /// <summary>
+        /// Points this component at the current session filters and records it so that a later
+        /// ApplySessionForcedDataFilters call reattaches it to the filters it installs.
+        /// </summary>
+        private void AttachToCurrentSession()
+        {
             base.CurrentSessionForcedFilters = CurrentSessionFF;
             base.CurrentSessionForcedFilterComponents = CurrentSessionForcedFilterComponentsFF;
+            lock (AttachedComponents)
+            {
+                AttachedComponents.RemoveAll(r => !r.IsAlive);
+                AttachedComponents.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Reattaches every live tracked component, except Excluded, to the current session
+        /// filters, and forgets the components that have been collected.
+        /// </summary>
+        private static void ReattachLiveComponents(Filters.FilterComponent Excluded)
+        {
+            List<FrontEndFilterComponent> live = new List<FrontEndFilterComponent>();
+            lock (AttachedComponents)
+            {
+                AttachedComponents.RemoveAll(r => !r.IsAlive);
+                foreach (WeakReference reference in AttachedComponents)
+                {
+                    FrontEndFilterComponent component = reference.Target as FrontEndFilterComponent;
+                    if (component != null && !object.ReferenceEquals(component, Excluded))
+                        live.Add(component);
+                }
+            }
+            foreach (FrontEndFilterComponent component in live)
+            {
+                component.CurrentSessionForcedFilters = CurrentSessionFF;
+                component.CurrentSessionForcedFilterComponents = CurrentSessionForcedFilterComponentsFF;
+            }
         }
 
         public static void ApplySessionForcedDataFilters(Filters.FilterComponent SessionForcedFilters, string XMLFilter)
@@ -70,6 +115,10 @@
 
             CurrentSessionFF = SessionForcedFilters.RAWFilter;
             CurrentSessionForcedFilterComponentsFF = SessionForcedFilters.FilterComponents;
+
+            // Components built earlier follow the new session filters at once. The component that
+            // produces them is left alone so the loop below computes DataFilters as before.
+            ReattachLiveComponents(SessionForcedFilters);
 
             foreach (string key in keys)
             {
